Make the outcome of saving a new designation trustworthy. Today, if audit logging fails after the designation is stored, the user gets the filled-in form back, the cached designation lists stay stale, and saving again probably hits a duplicate. If the insert throws, or is refused for a reason other than a duplicate, the form returns with no error message.

Once a designation is stored, the user should always reach the empty form and the cached lists should be refreshed. Every failed save should explain itself, and a duplicate code or name should also be marked on its field. Existing message texts stay.

The post handler treats everything from the insert onwards as one unit under a single catch. That unit covers the database insert, the success message, the audit entry, two cache removals and the redirect. The catch logs the exception and falls through to returning the page. This suits a failure of the insert itself, but not a failure that comes after the row is stored.

The worst case is an audit call that throws. By then the result is zero or more, so the designation exists, and the success text is already in TempData. The exception skips both cache removals and the redirect, and the user lands on the form with the posted values still in it. "Created Successfully" has been set, yet the page looks like one waiting to be submitted.

With concrete values, take organisation 7, code "MGR" and title "Manager", an insert result of 1 and an audit call that throws. Under the present lines, "7_LoadDropDownsEmployeeDesignationMaster" and "7_GetDesignationListNg" both stay cached and the filled form returns. A second save probably comes back as -102, so the user reads "Code already exist" about a record they have just made. Under the new lines both keys are removed, the audit exception is logged, and the redirect to the empty form happens.

The second weakness is silence. Only -102 and -103 set an error text. Any other negative result matches no branch, and the comment above the final return admits that no message is set. An exception from the insert is equally mute on screen, because it goes only to the log. In both cases the user sees the form again and has to guess whether anything was saved.

I want the boundary drawn at the moment the insert reports success. Before that point a problem means the save failed or is uncertain, and the form should come back. After it, the remaining work is follow-up that must not change what the user is told. So the audit call gets its own catch, and the cache clearing moves into a helper that catches for itself. Both log in the same way as the rest of the class.

I also swap the order so the caches are cleared before the audit entry is written. With separate catches the order no longer decides whether both steps are attempted, but it still matters for timing. The audit call is awaited and may be slow, and during that wait other requests could go on reading an outdated list. Clearing first shortens that window and costs nothing, since the audit entry does not use the cache.

One alternative is to leave the single catch and keep a flag saying that the row is stored, then redirect from the catch when it is set. That fixes the redirect, but the cache removals would still be skipped unless they were repeated in the catch. Another is to stop awaiting the audit call, but then its exceptions would go unobserved and the entry could be lost without a trace. Local catches are plainer, and they keep the audit call and its arguments exactly as they are.

For refused inserts I gather the negative results into one helper. The two known codes become named constants with the same values, and their texts remain "Code already exist" and "Name already exist". They also add a model error, under Code for the first and under Title for the second, so the form can mark the offending input. How prominently that appears depends on the markup, which probably already has validation output for these required fields and should be checked for showing the text twice.

Any other negative result now gets a message containing the number. For a result of -1, the present lines set nothing; the new lines produce "Designation could not be created (result -1)". I include the number because I do not know what such a code stands for, and inventing a meaning would be worse than passing on something support staff can look up.

The exception case needs more careful wording than the refused case. If the call throws, a timeout for instance, the database may or may not have stored the row. Saying flatly that nothing was created could be false and would invite a blind retry. The message therefore says that the creation could not be confirmed and asks the user to check the designation list first. It says nothing about the exception's own text, which stays in the log.

That wording is only honest if exceptions from the follow-up work no longer reach the outer catch. With the new lines, the audit call and the cache helper both keep their exceptions to themselves, and what remains after a successful insert is setting the success text and building the redirect. So in practice the outer catch speaks for the insert and for reading the session values it needs. I put the reason for the local catches in a comment, because someone tidying up later could otherwise fold them back into the outer one.

When the audit entry fails, I do not show the user a warning. The designation is stored, there is nothing they can do about a missing audit record, and a warning beside a success message would muddy the very thing I am trying to make clear. The failure is still logged, as it is now. The entry keeps its record id of 0 and its "Title-Manager" style of description, so nothing that reads the audit data is affected.

Several comments become false and have to move with the behaviour. The header describes the audit entry before the cache clearing and mentions only duplicates as something shown on the page. The note above the insert says that two codes are mapped below, and the one above the last return says that other negatives have no message. I also add a summary to the handler stating the rule that a stored designation always leads to the redirect, since that is the promise the rest hangs on.

Tests should pin each outcome separately. A result of 0 and a result of 1 should both redirect with hdnNavId, and should still do so when the audit call throws, with both cache keys gone. -102 should return the page with the existing text and an error under Code, -103 likewise under Title, and -1 should give a message containing that number. An insert that throws should return the page with the unconfirmed wording and no success message. The audit and database calls are probably awkward to substitute here, so some of this may have to be checked against a real database.

@@ -2,9 +2,11 @@
  * Adds a designation (code, title and obsolete flag) to the current user's organisation. The
  * constructor resolves the connection string, screen title, navigation id and create right, in
  * that order. OnPost then checks that right and the required fields, and inserts through
- * EmployeeDesignationDB. It writes an audit entry, clears two cache keys scoped to the
- * organisation and redirects to an empty Create form. Duplicate codes or titles come back as
- * negative result codes and are shown on the same page.
+ * EmployeeDesignationDB. Once the row is stored it clears two cache keys scoped to the
+ * organisation, writes an audit entry and redirects to an empty Create form, even if one of
+ * those two steps fails. An insert that does not succeed is explained on the same page; a
+ * duplicate code or title, which comes back as a negative result code, is also marked on its
+ * field.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,10 @@
     {
         public string ScreenName { get; set; }          // Screen Title
 
+        // Results with which InsertEmployeeDesignationMaster turns down a duplicate.
+        private const int DuplicateCodeResult = -102;
+        private const int DuplicateNameResult = -103;
+
         /// <summary>
         /// Set in the constructor from getconnectionstring(configuration), not from the injected
         /// options, and used by every database call below.
@@ -87,9 +93,14 @@
                 Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the designation. Once the insert has succeeded the user is always redirected to
+        /// an empty form, whatever becomes of the follow-up work. A failed insert redisplays the
+        /// posted values with a message that says what happened.
+        /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            IAppCache cache = new CachingService();
             // Rights are checked before validation, so a user without create rights gets Forbid
             // even for an incomplete form.
             if (!AllowCreate)
@@ -109,47 +120,89 @@
                     EmployeeDesignation data = new EmployeeDesignation {Code=Code,Title=Title,IsObsolete=IsObsolete };
 
                     // The insert is scoped to the session's organisation id; a result of zero or
-                    // more counts as success, while -102 and -103 are mapped below to duplicate
-                    // code and duplicate name.
+                    // more counts as success, and a negative one goes to ReportRejectedInsert.
                     int rowAffected = await employeeDesignationDB.InsertEmployeeDesignationMaster(SecuritySession.UserProfile.OrgId, data);
 
                     if (rowAffected >= 0)
                     {
                         TempData["Message"] = "Created Successfully";
-                        // Audited with record id 0, since no new id is returned, and a description
-                        // such as "Title-Manager".
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.DesignationMaster, "Create", 0, "Title-" + Title, (int)LordeFen.Core.Framework.BaseFrameworkBE.ApplicationId.HRM, (int)LordeFen.Core.Framework.BaseFrameworkBE.DatabaseId.HRMaster, false, false);
-
-                        // Each key is the organisation id plus a fixed suffix, e.g. org 7 gives
-                        // "7_LoadDropDownsEmployeeDesignationMaster", so only this organisation's
-                        // cached designation lists are dropped.
-                        string hashKey = SecuritySession.UserProfile.OrgId.ToString() + "_" + "LoadDropDownsEmployeeDesignationMaster";
-                        cache.Remove(hashKey);
-
-                        string employeeDesignations = SecuritySession.UserProfile.OrgId.ToString() + "_" + "GetDesignationListNg";
-                        cache.Remove(employeeDesignations);
+                        // The row is stored by now, so the follow-up steps keep their exceptions
+                        // to themselves: a failure here must not bring the filled-in form back.
+                        ClearDesignationCaches();
+
+                        try
+                        {
+                            // Audited with record id 0, since no new id is returned, and a
+                            // description such as "Title-Manager".
+                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.HRScreenId.EmployeeManagement.DesignationMaster, "Create", 0, "Title-" + Title, (int)LordeFen.Core.Framework.BaseFrameworkBE.ApplicationId.HRM, (int)LordeFen.Core.Framework.BaseFrameworkBE.DatabaseId.HRMaster, false, false);
+                        }
+                        catch (Exception auditEx)
+                        {
+                            Log.Error(auditEx, auditEx.Message);
+                        }
 
                         // Redirecting instead of returning Page clears the posted values and
                         // carries hdnNavId along.
                         return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                     }
-                    else if (rowAffected == -102)
+                    else
                     {
-                        TempData["ErrorMessage"] = "Code already exist";
-                    }
-                    else if (rowAffected == -103)
-                    {
-                        TempData["ErrorMessage"] = "Name already exist";
+                        ReportRejectedInsert(rowAffected);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            // Reached for -102, -103, any other negative result (with no message set) and
-            // exceptions, redisplaying the form with the posted values.
+                // The insert may or may not have gone through, so the text claims neither.
+                TempData["ErrorMessage"] = "Creation could not be confirmed. Please check the designation list before trying again";
+            }
+            // Reached for every negative result and for exceptions, each with its message set,
+            // redisplaying the form with the posted values.
             return Page();
+        }
+
+        /// <summary>
+        /// Explains a negative insert result to the user. Duplicates are also marked on the field
+        /// that caused them; any other result is shown with its number.
+        /// </summary>
+        private void ReportRejectedInsert(int result)
+        {
+            if (result == DuplicateCodeResult)
+            {
+                TempData["ErrorMessage"] = "Code already exist";
+                ModelState.AddModelError(nameof(Code), "Code already exist");
+            }
+            else if (result == DuplicateNameResult)
+            {
+                TempData["ErrorMessage"] = "Name already exist";
+                ModelState.AddModelError(nameof(Title), "Name already exist");
+            }
+            else
+            {
+                TempData["ErrorMessage"] = "Designation could not be created (result " + result + ")";
+            }
+        }
+
+        private void ClearDesignationCaches()
+        {
+            try
+            {
+                IAppCache cache = new CachingService();
+
+                // Each key is the organisation id plus a fixed suffix, e.g. org 7 gives
+                // "7_LoadDropDownsEmployeeDesignationMaster", so only this organisation's
+                // cached designation lists are dropped.
+                string hashKey = SecuritySession.UserProfile.OrgId.ToString() + "_" + "LoadDropDownsEmployeeDesignationMaster";
+                cache.Remove(hashKey);
+
+                string employeeDesignations = SecuritySession.UserProfile.OrgId.ToString() + "_" + "GetDesignationListNg";
+                cache.Remove(employeeDesignations);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
     }
 }
